The paging tests check 250 items (three pages) and exactly 100 items (pager hidden), but nothing checks the boundary just past a full page. When a round holds 101 items, that last item must land alone on a second page, with its running number. It must not be dropped or mis-numbered. The suite should cover that case and let tests read a row's shown number simply.

The paging coverage has two fixed points today. The 250-item test shows that the page count label reads 3, that the last page holds 50 rows, and that it starts at 201. One_page_or_none_hides_the_pager shows that exactly 100 items keep panel8 hidden. Between them lies the case most likely to go wrong in the window's arithmetic: one item more than a page holds. A count that truncates instead of rounding up, or an off-by-one in the offset of the second page, would lose item 101 or show it twice. The 250-item test would notice a count that truncates, since it expects 3 pages, but neither existing test has a second page holding a single item.

I want a test that seeds 101 items into 一等奖 through AddItems, opens the stage, and pins the whole boundary. The pager is visible, lblPageCount reads 2, and the grid holds 100 rows with the last numbered 100. Next is btn_down, because that is the normal way forward and the delete/edit paging test already relies on it. It should show page 2 with the single content 101, numbered 101, and put 2 in txtCurrentPage. btn_up then returns the full first page from 001, numbered 1. For 101 items the page count is 2 under both a rounded-up division and a count/100 + 1 formula. The 100-item test is the one that tells those two apart, so this test adds a new point and does not duplicate one.

Reading the running number is spelled out inline in the first paging test as tm.dataGridView2.Rows[row].Cells["Col_xuhao"].Value.ToString(). The new test reads it three times. A small Number(row) helper next to Listed keeps the test readable and matches how Listed and Stored already wrap grid and table reads. I leave the existing inline reads alone, because this task is about the new boundary and not about tidying the 250-item test.

Take AddItems with count 101. The generator pads with printf to three digits, so the stored items are 001 to 101, and the 101st item's content is the text 101. Today no assertion touches that row at all. Under the new test, page 1 must give Listed().Length 100 and Number(99) "100". After btn_down, Listed() must be exactly { "101" } and Number(0) "101". I use a distinct count, 101 rather than 102, so the lone last row is unambiguous. The deletes test already uses 102 for a different purpose and only looks at the first three rows before clearing.

No Answers scope is needed, because moving between valid pages shows no message. The refusals on page 1 and on the last page are already covered. The test reads only named controls and helpers that the file already uses, so it needs no new imports. The helper sits next to Listed, and the test sits right after the other pager test so the two boundary cases read together.

@@ -57,6 +57,12 @@
         return tm.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col_timu"].Value.ToString()).ToArray();
     }
 
+    string Number(int row)
+    {
+        // Reads the running number that the grid shows in the given row of the current page.
+        return tm.dataGridView2.Rows[row].Cells["Col_xuhao"].Value.ToString();
+    }
+
     void Select(int row)
     {
         // Moves the grid's current cell to the content cell of the given row, the row that the
@@ -117,6 +123,30 @@
     }
 
     [Fact]
+    public void One_item_past_a_full_page_makes_a_second_page_holding_only_that_item()
+    {
+        // 101 items are one more than a page holds, so the pager appears with 2 pages and the grid
+        // holds the first 100, numbered 1 to 100.
+        AddItems("一等奖", 101);
+        Open();
+        Assert.True(Find<Panel>("panel8").Visible);
+        Assert.Equal("2", Find<Label>("lblPageCount").Text);
+        Assert.Equal(100, Listed().Length);
+        Assert.Equal("100", Number(99));
+
+        // Next shows page 2 with only item 101, numbered 101, and previous brings back the full
+        // first page from 001.
+        Find<Button>("btn_down").PerformClick();
+        Assert.Equal("2", Find<TextBox>("txtCurrentPage").Text);
+        Assert.Equal(new[] { "101" }, Listed());
+        Assert.Equal("101", Number(0));
+        Find<Button>("btn_up").PerformClick();
+        Assert.Equal(100, Listed().Length);
+        Assert.Equal("001", Listed()[0]);
+        Assert.Equal("1", Number(0));
+    }
+
+    [Fact]
     public void With_a_pool_per_round_the_list_follows_the_chosen_round_and_with_one_pool_it_shows_all()
     {
         AddItems("一等奖", 2);
